When a close-at-market test fails on the resulting order, the output gives one mismatched value, or just that something was false. Report the order's quantity, side and reduce-only flag together with what was expected, so a wrong close can be diagnosed from the failure alone. Checks must stay as strict.

Both tests check the order as three separate assertions: quantity, side and ReduceOnly. xUnit stops at the first one that throws, so whatever comes after it is never reported. These three values are not independent: a close signed the wrong way probably gets both its quantity and its side wrong, and a confusion between hedge and one-way mode probably shows up in the side and the flag. Seeing only one of them leaves the reader guessing which mistake was made. The flag assertions are the weakest, because a bare Assert.True or Assert.False says only that True or False was expected, without the name of the property or the kind of close.

I want each test to judge the order in one condition and to carry a message stating the case, the expected values and the actual ones. Passing a message only to the two flag assertions would be smaller, but a quantity mismatch would still hide the side and the flag. A shared helper would need parameters for every value and the wording of each case, which is a lot of machinery for two callers, so I keep the text beside the values it describes.

Take the half close of 5.015. If the order came back as Buy with 2.50 and reduce-only True, today the run stops at -2.50 against 2.50 and says nothing of the side. With the combined check the message reads expected Sell -2.50, reduce-only True, and actual Buy 2.50, reduce-only True. In the hedge case, an order of 1 with BuyToClose but ReduceOnly set gives only expected False, actual True today; the new message shows that the quantity and side were right and the flag alone was wrong.

Strictness does not change: all three comparisons are joined with &&, against the same expected values, so any single mismatch still fails the test. Decimal equality ignores trailing zeros, so -2.5 and -2.50 still count as equal, though the message may print either. The actual quantity is formatted in the current culture, which matters only for reading it. The assertion on the split orders stays separate, since it concerns the clips and not the order as a whole.

@@ -53,9 +53,13 @@
             0.5m, OrderCreationSource.SW, Converter, null!);
 
         // Half of 5.015 is 2.5075, rounded towards zero to 2.50, sold in clips of at most 1.9.
-        Assert.Equal(-2.50m, action.Order.Quantity);
-        Assert.True(action.Order.ReduceOnly);
-        Assert.Equal(OrderSide.Sell, action.Order.OrderSide);
+        // Checked as one, so that a failure shows quantity, side and reduce-only together.
+        Assert.True(
+            action.Order.Quantity == -2.50m
+            && action.Order.OrderSide == OrderSide.Sell
+            && action.Order.ReduceOnly == true,
+            "Closing half of a long of 5.015 in one-way mode: expected Sell -2.50, reduce-only True; "
+            + $"actual {action.Order.OrderSide} {action.Order.Quantity}, reduce-only {action.Order.ReduceOnly}.");
         // The 1.9 clip is the market maximum of 2 less the 5% margin shown in the sizing tests;
         // 2.50 splits into 1.9 and the remaining 0.6.
         Assert.Equal(new[] { -1.9m, -0.6m }, action.CorrectlySizedOrders.Select(o => o.Quantity));
@@ -69,9 +73,13 @@
         var action = await PositionUtils.CreateCloseAtMarketAction(Long(-1m), new ApiKeyDTO { UniqueId = "key-1" }, Perpetual(true),
             1m, OrderCreationSource.SW, Converter, null!);
 
-        Assert.Equal(1m, action.Order.Quantity);
-        Assert.Equal(OrderSide.BuyToClose, action.Order.OrderSide);
-        Assert.False(action.Order.ReduceOnly);
+        // Checked as one, so that a failure shows quantity, side and reduce-only together.
+        Assert.True(
+            action.Order.Quantity == 1m
+            && action.Order.OrderSide == OrderSide.BuyToClose
+            && action.Order.ReduceOnly == false,
+            "Closing all of a short of 1 in hedge mode: expected BuyToClose 1, reduce-only False; "
+            + $"actual {action.Order.OrderSide} {action.Order.Quantity}, reduce-only {action.Order.ReduceOnly}.");
     }
 
     [Fact]
